When a stored audit policy ownership document lacks one of its stage fields, reading it fails with USB-AUDIT-POLICY-SNAPSHOT-FIELD-MISSING and a sentence saying that a stage field is missing. It never says which one, although either Status or AcquisitionCompleted, or both, can be absent. Whoever diagnoses the failure has to open the document by hand. The error should name every absent stage field, both in its message and as data that calling code can inspect without parsing text. The error code, the existing sentence and the conditions that trigger the error must stay as they are.

When the data contract read throws a SerializationException, the catch block decodes the buffered bytes and asks HasTopLevelMember about four names. If SchemaVersion and OwnershipToken are present but Status or AcquisitionCompleted is not, it throws AuditPolicySnapshotException with the field-missing code. The code therefore works out which stage field is absent, but the answer disappears inside a boolean expression. The detail text is a fixed sentence, and the exception has only ErrorCode as structured data.

Take a document with SchemaVersion, OwnershipToken and AcquisitionCompleted but no Status. Today the message is "USB-AUDIT-POLICY-SNAPSHOT-FIELD-MISSING: Audit policy ownership stage field is missing." If Status is there and AcquisitionCompleted is not, the text is identical, and it is identical again when both are gone. The inner exception may hint at the cause, but its wording belongs to the serializer and I don't want a diagnosis to depend on it.

I want the catch block to collect the absent names and then decide. The two stage names go into a small static array, and filtering it with the existing HasTopLevelMember check gives the missing ones in a fixed order, Status before AcquisitionCompleted. A result with at least one name is exactly the old condition that one or the other is absent, so the same documents raise the error as before. The checks on SchemaVersion and OwnershipToken stay in front, and when nothing is missing control falls through to the bare throw, which rethrows the original failure.

For the first example the message becomes the same text followed by " Missing members: Status." With both fields absent the ending is "Missing members: Status, AcquisitionCompleted." I append to the present sentence because any code or log search that looks for it still finds it; only a comparison against the complete message would notice the difference. Splitting the error code into one per field would also identify the culprit, but it would change a code that other parts probably branch on, and it would need a third code for the case where both are absent.

Text alone is not quite enough, since a caller that wants to react to a particular field should not have to cut names out of a sentence. So the exception gains a read-only MissingMembers list beside ErrorCode. The three-argument constructor remains and passes an empty array to a new four-argument one, which means existing construction sites compile unchanged and produce the same message as now. For an exception built that way the list is empty, never null, so a reader can enumerate it without a check first.

The exception also supports serialization: GetObjectData writes ErrorCode and the private constructor reads it back. Without matching work there, the list would be null after a round trip, so the names are written as a string array under their own entry. On the reading side I walk the entries instead of asking for the value directly, because a direct lookup throws when the name does not exist. Data written before this entry existed then still loads, with an empty list. The summary on that constructor mentions only ErrorCode and has to cover the new entry as well.

The ownership document itself is untouched: nothing about its members, its size cap or the way it is written changes. The filter now asks about both stage names even when the first is already absent, which costs one more scan of a string built from at most 65536 bytes, and only on a path that has already failed. That is no reason to keep the short circuit.

Tests should read three documents, one without Status, one without AcquisitionCompleted and one without either, and pin the code, the list contents with their order, and the end of the message. A document that has all four names but fails for another reason should still surface the original exception. A further test should construct the exception with three arguments and expect an empty list and the old message, and a serialization round trip should preserve the names, including when the entry is absent.

@@ -317,22 +317,45 @@
     internal AuditPolicySnapshotException(string errorCode,
         string detail,
         Exception innerException)
+      : this(errorCode, detail, new string[0], innerException) {
+    }
+    /// <summary>
+    /// Also records the names of the document members that were absent.
+    /// </summary>
+    internal AuditPolicySnapshotException(string errorCode,
+        string detail,
+        string[] missingMembers,
+        Exception innerException)
       : base(errorCode + ": " + detail, innerException) {
       ErrorCode = errorCode;
-    }
-    /// <summary>
-    /// Restores ErrorCode from the entry that GetObjectData writes under the same name.
+      MissingMembers = Array.AsReadOnly(missingMembers);
+    }
+    /// <summary>
+    /// Restores ErrorCode and MissingMembers from the entries that GetObjectData writes under the
+    /// same names. Data without a MissingMembers entry yields an empty list.
     /// </summary>
     private AuditPolicySnapshotException(SerializationInfo info,
         StreamingContext context)
       : base(info, context) {
       ErrorCode = info.GetString("ErrorCode");
+      string[] missingMembers = new string[0];
+      foreach (SerializationEntry entry in info) {
+        if (String.Equals(entry.Name, "MissingMembers", StringComparison.Ordinal)) {
+          missingMembers = (string[])entry.Value;
+        }
+      }
+      MissingMembers = Array.AsReadOnly(missingMembers);
     }
     internal String ErrorCode { get; private set; }
+    /// <summary>
+    /// Read-only, and empty when the failure is not about absent members.
+    /// </summary>
+    internal IList<string> MissingMembers { get; private set; }
     public override void GetObjectData(SerializationInfo info,
         StreamingContext context) {
       base.GetObjectData(info, context);
       info.AddValue("ErrorCode", ErrorCode);
+      info.AddValue("MissingMembers", MissingMembers.ToArray(), typeof(string[]));
     }
   }
   /// <summary>
@@ -419,6 +442,10 @@
     /// 64 * 1024 = 65536 bytes, the cap for both writing and reading.
     /// </summary>
     internal const int MaximumDocumentBytes = 64 * 1024;
+    /// <summary>
+    /// The stage members whose absence gets its own error code, in the order they are reported.
+    /// </summary>
+    private static readonly string[] StageMemberNames = { "Status", "AcquisitionCompleted" };
     /// <summary>
     /// Serializes into memory first, so an oversized document throws before any byte reaches the
     /// target stream.
@@ -458,13 +485,17 @@
         } catch (SerializationException dataContractFailure) {
           string rawJson = Encoding.UTF8.GetString(jsonStream.ToArray());
           if (HasTopLevelMember(rawJson, "SchemaVersion") &&
-              HasTopLevelMember(rawJson, "OwnershipToken") &&
-              (!HasTopLevelMember(rawJson, "Status") ||
-               !HasTopLevelMember(rawJson, "AcquisitionCompleted"))) {
-            throw new AuditPolicySnapshotException(
-                "USB-AUDIT-POLICY-SNAPSHOT-FIELD-MISSING",
-                "Audit policy ownership stage field is missing.",
-                dataContractFailure);
+              HasTopLevelMember(rawJson, "OwnershipToken")) {
+            string[] missingMembers = StageMemberNames
+                .Where(name => !HasTopLevelMember(rawJson, name)).ToArray();
+            if (missingMembers.Length > 0) {
+              throw new AuditPolicySnapshotException(
+                  "USB-AUDIT-POLICY-SNAPSHOT-FIELD-MISSING",
+                  "Audit policy ownership stage field is missing. Missing members: " +
+                      String.Join(", ", missingMembers) + ".",
+                  missingMembers,
+                  dataContractFailure);
+            }
           }
           // Any other failure is rethrown as the original exception with its stack trace intact.
           throw;
